A program that builds its command line with this parser cannot say that certain options contradict each other. Today a user can give two such options together and parsing returns normally, so each program has to notice the clash itself or silently favour one option.

Let a program declare sets of options of which at most one may be given. Giving more should stop the program with exit code 1, a message naming the clashing options and the usual hint about help. The help output should mention these sets. Declaring an unknown option should fail at once. Programs that declare nothing must behave as now.

Parse has two ways of ending the process today: code 1 when base.Parse throws, and code 0 after help has been printed. Anything else hands the instance back. Nothing in that flow looks at how options relate to one another, and the class keeps only the default option, its value and the empty-input flag. So a program with two contradictory modes has no place to record that fact, and it must test for the clash after Parse returns.

Take a program that registers run and list and receives -run all -list. Under the present lines base.Parse probably marks both as present without complaint, the help check does not fire, and the caller gets an instance back. IsValid only asks whether any option is present or empty input is allowed, so it answers true. Whichever option the program happens to test first wins, and the user is never told that the other was ignored.

The rule belongs in this class because this is where the exiting behaviour lives. I add a chainable method, MutuallyExclusive, that records one group of names per call, so a program can write Configure, then MutuallyExclusive("run", "list"), then Parse. Another optional argument on Configure would be the obvious alternative, but that signature already carries three optional values, and several independent groups would need a list of lists there. A separate method also leaves Configure and the four-argument Register as they are, so existing calls compile unchanged.

Where the check sits in Parse matters. It comes after the help branch, so someone who types two clashing options along with -help still gets the help text and code 0, which is the most useful answer for a person who is unsure what to type. It comes before the default option is applied. That default only takes effect when no option at all was given, so it could never clash on a first parse, but checking earlier makes it plain that only what the user typed counts.

With the same -run all -list and the group declared, FindConflict collects the names in the group whose parameters are present, finds two, and Parse prints "Options cannot be combined: -run, -list", assuming the parameters are held in that order. Then comes "Use -help to display available options" and the process exits with code 1. With only -list, the collected list has one entry, FindConflict returns null, and Parse carries on exactly as it does now. Empty arguments collect nothing, so the default option is applied as before.

The catch block already prints the help hint and exits with code 1, and the clash needs those same two steps. I move them into ExitWithUsageError, which takes the finished message. The exception text is formatted before the call and written with the single-argument WriteLine, so braces inside an exception message are not read as format items. The output for a parse exception is therefore the same two pieces of text in the same order, with the same exit code.

A misspelt name in a group would be a nasty failure: the rule would simply never fire, and nobody would notice. So MutuallyExclusive throws an ArgumentException when a name matches no registered option. That is a programming mistake, and it surfaces the first time the program starts rather than when a user types a bad combination. The consequence is that a group has to be declared after its options are registered, which the Configure-first order gives naturally. Names are compared ignoring case, because callers already pass both -AgentTail and -agenttail for what is probably the same option, and a group should not hinge on spelling that the command line itself seems to forgive.

Registering more parameters on the same instance replaces the default option and the allowEmpty setting, and its comment says so. Groups are different: they are added one at a time and nothing in Register touches them. I extend that comment to say that groups stay in force, since a reader would otherwise reasonably assume they are replaced too. The summary at the top also needs the new reason for code 1, because it currently names a parse exception as the only one.

Help should tell people about the restriction before they run into it. After DisplayHelp, Parse writes one line per group, such as "Use only one of: -run, -list". With no groups the loop writes nothing, so existing help output does not move. The dash-and-comma formatting is shared between this line and the clash message through FormatOptions, which keeps the two looking alike.

Tests should pin that a single option from a group parses normally, that two options from different groups are accepted, that an unregistered name throws, and that empty input with a default option still ends up valid. Existing tests already pass -AgentTail and -start-diagnostic together and expect a valid result, which guards the case where nothing is declared. The clash itself ends in Environment.Exit, which would take the test host down with it, so that case, and help winning over a clash, need a small child process whose exit code and output are examined.

@@ -1,7 +1,8 @@
 /*
  * Adds process-exiting behaviour and a default option on top of the base parser. Configure builds
  * an instance that already holds the built-in help option plus the given parameters. Parse then
- * exits with code 1 on a parse exception, or with code 0 after printing help; otherwise it returns
+ * exits with code 1 on a parse exception or when options declared mutually exclusive are given
+ * together, or with code 0 after printing help; otherwise it returns
  * the instance. When no option was given, Parse marks the default option as present. IsValid tells
  * whether any option is present or empty input is allowed.
  */
@@ -16,6 +17,9 @@
         private bool _allowEmpty;
         private string _defaultOption;
         private string _defaultOptionValue;
+
+        // Each entry names a set of options of which at most one may be given.
+        private readonly List<string[]> _exclusiveGroups = new List<string[]>();
 
         private CommandLineParser()
         {
@@ -38,15 +42,24 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception: {0}", ex.ToString());
-                Console.WriteLine("Use -{0} to display available options", "help");
-                Environment.Exit(1);
+                ExitWithUsageError(string.Format("Exception: {0}", ex.ToString()));
             }
 
             if (this["help"].IsPresent)
             {
                 DisplayHelp();
+                foreach (var group in _exclusiveGroups)
+                {
+                    Console.WriteLine("Use only one of: {0}", FormatOptions(group));
+                }
                 Environment.Exit(0);
+            }
+
+            // Checked before the default option is applied, so only typed options can clash.
+            var conflict = FindConflict();
+            if (conflict != null)
+            {
+                ExitWithUsageError(string.Format("Options cannot be combined: {0}", FormatOptions(conflict)));
             }
 
             // Runs only when no option at all, help included, was present. For example,
@@ -72,7 +85,7 @@
 
         /// <summary>
         /// Calling this again on the same instance adds parameters but replaces the default option
-        /// and the allowEmpty setting.
+        /// and the allowEmpty setting. Mutually exclusive groups already declared stay in force.
         /// </summary>
         public CommandLineParser Register(List<CommandLineParameter> parameters, string defaultOption, string defaultOptionValue, bool allowEmpty)
         {
@@ -86,6 +99,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Declares registered options of which at most one may be given. Each call adds an
+        /// independent group. Throws ArgumentException when a name is not registered.
+        /// </summary>
+        public CommandLineParser MutuallyExclusive(params string[] options)
+        {
+            foreach (var option in options)
+            {
+                if (!Parameters.Any(p => string.Equals(p.Name, option, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(string.Format("Option '{0}' is not registered", option), "options");
+                }
+            }
+
+            _exclusiveGroups.Add(options);
+            return this;
+        }
+
+        // Returns the clashing names of the first violated group, or null when there is none.
+        private List<string> FindConflict()
+        {
+            return _exclusiveGroups
+                .Select(options => Parameters
+                    .Where(p => p.IsPresent && options.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+                    .Select(p => p.Name)
+                    .ToList())
+                .FirstOrDefault(given => given.Count > 1);
+        }
+
+        private static string FormatOptions(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(n => "-" + n));
+        }
+
+        private static void ExitWithUsageError(string message)
+        {
+            Console.WriteLine(message);
+            Console.WriteLine("Use -{0} to display available options", "help");
+            Environment.Exit(1);
+        }
+
         public static CommandLineParser Configure(List<CommandLineParameter> parameters, string defaultOption = null, string defaultOptionValue = null, bool allowEmpty = false)
         {
             return new CommandLineParser().Register(parameters, defaultOption, defaultOptionValue, allowEmpty);
